The resize parameter's view model carries the source image's width and height as two bare integers. Anyone choosing a target size gets no ready description of the source, and its proportions have to be worked out by hand. Please have the view model offer one text, ready for the view to bind, that gives the source size in pixels together with its aspect ratio in a readable form, even when the exact ratio is an awkward one. It should be empty while the source size is unknown, and must never be written to the parameter.

SyncModel hands the source dimensions to the view model as two independent assignments, SourcePixelWidth and SourcePixelHeight, and that is as far as the present code goes. Nothing next to those assignments relates the two numbers to each other. A person picking a target size mostly wants to know what shape the source has, and at the moment a view can only print the two integers or do the arithmetic itself. The view model is the right home for that text, because ResizeParameterView is typed on ResizeParameterViewModel and can bind straight to it.

I add a SourceSizeText property, marked Reactive like its neighbours so that a bound label refreshes. SyncModel fills it right after both dimensions are copied. A getter computed from the two integers looks simpler, but it raises no notification of its own when they change, so a label bound to it can go stale. Refreshing the text on each separate dimension change would work too, yet it passes through a mixed state where the new width sits beside the old height. One assignment after both copies avoids that.

The ratio needs some thought. Dividing both sides by their greatest common divisor is exact, and for 1920 by 1080 it gives 16:9, which is what people expect. For 1366 by 768 the divisor is only 2, and the exact answer is 683:384, which tells nobody anything. So I keep the whole-number form only while both terms are at most 32, and otherwise fall back to a decimal against 1 with a leading tilde to mark it as rounded. The limit is a judgement call: it keeps the usual photo and screen formats exact, while 2560 by 1080 reduces to 64:27 and is better read as a decimal.

With concrete values, a parameter holding 1920 and 1080 today leaves the view model with just those two integers. Afterwards it has them unchanged, plus the text "1920 x 1080 (16:9)". A source of 1366 by 768 gives "1366 x 768 (~1.78:1)", and the same picture turned upright, 768 by 1366, gives "768 x 1366 (~1:1.78)". I put the larger side in the decimal in both orientations, because 0.56:1 is harder to read than 1:1.78.

The source size can be missing, most likely as zeros before an image is connected. If either dimension is zero or negative, the text is empty rather than something like "0 x 0", and the same check means the division never sees a zero. The view model's constructor also sets the property to an empty string, so a view bound before the first SyncModel does not meet a null. A later sync with a missing size clears the old text as well, since the assignment always runs.

Formatting of the decimal uses the invariant culture. The colon already acts as a separator, and a decimal comma beside it, as in 1,78:1, reads poorly; it would also make the text vary between machines. FormattableString.Invariant does this with nothing beyond the System namespace, which I import explicitly. The width and height themselves are plain integers without group separators, so ordinary interpolation is enough for them.

The text is for display only. The comment in SyncModel already says that the source pixel sizes flow one way, and the derived text follows the same rule: SyncModel assigns it on the view model and nothing assigns it to the parameter. I say so in the header comment too. The existing copies keep their order and values. The factory still builds the controller from a single ResizeParameter, so it needs no change. The view has to bind the new property before anyone sees the text on screen, and that belongs to the view's own markup.

A test should pin down the formatting first: 1920 by 1080, 512 by 512 giving 1:1, the 1366 by 768 pair in both orientations, and a zero on either side giving an empty text. It is worth running the decimal case under a culture that uses a decimal comma. A second test should sync a controller, change the parameter's source size, sync again and expect the text to follow, including back to empty when the size goes away.

@@ -1,8 +1,10 @@
 /*
  * Keeps a resize parameter and its view model in step. SyncModel copies all seven fields from the
  * parameter into the view model. OnModelPropertyChanged copies back only the one property that
- * changed and reports it through OnValueChanged.
+ * changed and reports it through OnValueChanged. SyncModel also derives a display text for the
+ * source size, which is never written to the parameter.
  */
+using System;
 using Valbera.Core.Plugins.Manifests.Parameters.ImageResize;
 using ReactiveUI.SourceGenerators;
 
@@ -25,6 +27,8 @@
         // them back to the parameter.
         Model.SourcePixelWidth = Parameter.SourcePixelWidth;
         Model.SourcePixelHeight = Parameter.SourcePixelHeight;
+        // Set once both sizes are in place, so the text never mixes an old and a new size.
+        Model.SourceSizeText = ResizeParameterViewModel.DescribeSourceSize(Model.SourcePixelWidth, Model.SourcePixelHeight);
         Model.KeepConstraint = Parameter.KeepConstraint;
     }
 
@@ -65,8 +69,12 @@
 
 public partial class ResizeParameterViewModel : ParameterViewModel
 {
+    // Largest term shown in a whole-number ratio. Beyond it a rounded decimal reads better.
+    private const int MaxRatioTerm = 32;
+
     public ResizeParameterViewModel(ResizeParameter parameter) : base(parameter)
     {
+        SourceSizeText = string.Empty;
     }
 
     /// <summary>
@@ -93,4 +101,39 @@
     
     [Reactive]
     public partial bool KeepConstraint { get; set; }
+
+    /// <summary>
+    /// Source size and aspect ratio for display, or an empty string while the size is unknown.
+    /// </summary>
+    [Reactive]
+    public partial string SourceSizeText { get; set; }
+
+    internal static string DescribeSourceSize(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return string.Empty;
+        }
+        return $"{width} x {height} ({DescribeRatio(width, height)})";
+    }
+
+    private static string DescribeRatio(int width, int height)
+    {
+        int divisor = width;
+        int remainder = height;
+        while (remainder != 0)
+        {
+            (divisor, remainder) = (remainder, divisor % remainder);
+        }
+
+        int ratioWidth = width / divisor;
+        int ratioHeight = height / divisor;
+        if (ratioWidth <= MaxRatioTerm && ratioHeight <= MaxRatioTerm)
+        {
+            return $"{ratioWidth}:{ratioHeight}";
+        }
+        return width >= height
+            ? FormattableString.Invariant($"~{(double)width / height:0.##}:1")
+            : FormattableString.Invariant($"~1:{(double)height / width:0.##}");
+    }
 }
